A currency bar loses track of its amount while its object is hidden. An update that arrives then changes only the maximum, so the bar comes back with an old number. An animation cut off by hiding stays on a half-counted value, and the energy countdown stops and does not resume. Players can end up reading a wrong balance or a frozen timer.

Amounts given to a hidden bar should not be lost. When the bar is shown again, it should display the latest amount at once, without counting up or waiting for icons, and the energy countdown should carry on. Bars that stay visible should behave as before.

The bar assumes that it stays active for as long as anything is happening to it. UpdateCurrencyBar stores the new maximum first and then does everything else inside a check on gameObject.activeInHierarchy. There is no other branch, so the amount passed to a hidden bar is dropped. The existing comment says exactly that: only the maximum is stored and the shown value stays as it was.

The second gap is in UpdateCurrencyBarNow. It has no check at all and goes straight to StopCoroutine and StartCoroutine. Unity refuses to start a coroutine on an inactive object and logs an error, so the amount is lost there too. It exists only as the coroutine's argument, and nothing else in the bar holds it.

The third gap concerns work already running. Deactivating a GameObject ends its coroutines, and activating it again does not bring them back. A counting animation draws each step through SetCurrencyBar, which overwrites currentCurrency, so an interrupted count leaves an intermediate number with no record of where it was heading. SetTimeTextDelay has the same weakness: it keeps itself alive by starting itself again after a second, and that chain breaks when the object is hidden.

All three share one cause: the bar knows what it is drawing but not what it was last asked to draw. I therefore want a separate latestCurrency, written whenever a real amount arrives, and an OnEnable that draws it. The animation steps must not write it, so I split the drawing part of SetCurrencyBar into ShowCurrency. SetCurrencyBar remembers and then draws, while the loop in WaitAndUpdateCurrency only draws.

Take a bar showing 100 that is hidden and then gets UpdateCurrencyBar with 150. Today the active check fails, currentCurrency stays at 100, and the bar still reads 100 when it returns. With the new lines, RememberCurrency puts 150 in latestCurrency and the method returns; OnEnable then draws 150 together with the maximum stored by the same call.

Now take a visible bar counting down from 100 to 40 that is hidden as it passes 70. Today the coroutine is gone and the bar comes back at 70 until somebody sends another amount. With the change, UpdateCurrencyBarNow has already recorded 40 before the count starts, and the steps leave that record alone, so the bar returns at 40.

A held-back increase needs its own handling. While isWaitingUpdate is set, the amount that counts is targetCurrency, because each icon pulse sends a partial value through UpdateCurrencyBarNow and that partial value becomes latestCurrency. OnEnable therefore checks for a pending increase first, takes the target as the latest amount and clears the flag. Waiting for the remaining icons makes little sense once the bar has been away, and a pulse that comes later finds nothing pending.

The opposite order matters as well. If an increase to 150 is pending, the bar is hidden, and an amount of 90 then arrives, the old target must not win on return. RememberCurrency clears isWaitingUpdate when the object is inactive, so the newer 90 stands. On a visible bar it leaves the flag alone, because pulses go through the same method and have to keep the increase pending; a direct UpdateCurrencyBarNow on a visible bar thus leaves a pending target in charge, just as it does now.

That rule forces one more guard. A pulse reaching a hidden bar would call UpdateCurrencyBarNow with a partial amount, which would then count as the newest one and discard the real target. PulseAndIncrementCurrency therefore returns at once when the object is inactive. Nothing visible is lost, since a hidden bar cannot play the icon animation anyway.

OnEnable also runs when the object is first activated, before anyone has supplied an amount. Drawing then would replace the text set up in the scene with 0, and an energy bar would start its countdown and reach for EnergyController, possibly too early. The hasCurrency flag prevents this. A pending increase on a fresh bar is still honoured, because OnEnable remembers the target before it looks at the flag.

For the countdown, OnEnable needs nothing special: drawing a zero on an energy bar starts it. I do want it restarted by name, though. Today every SetCurrencyBar call with zero launches another self-renewing chain, and repeated calls pile up as long as the value stays at zero. Stopping SetTimeTextDelay before starting it leaves one countdown, and the body becomes a plain while loop under the same condition. The start is also skipped on an inactive object, so a hidden SetCurrencyBar with zero no longer asks Unity for a coroutine it cannot run.

I considered drawing straight away while hidden instead of remembering. That would fix the stale number after UpdateCurrencyBar, but not an interrupted count, a pending increase or the dead countdown, all of which need a hook on reactivation anyway. Replaying the missed change as an animation is the other option, but it would have to invent a starting point and wait for icons that may never come. One consequence is worth knowing: if a caller shows the bar and then sends the same 150 again, it falls into the immediate branch, so there is no icon-by-icon climb left to play.

The public methods keep their signatures, so StatsBar and LevelSummary call them as they do now. ExpBar overrides UpdateCurrencyBarNow and calls the base version, sometimes with the maximum as the amount, probably to fill the bar at a level-up. Recording inside the base method fits that, but what it leaves behind when hidden halfway through still has to be checked, as does whether it declares its own OnEnable, which would take the place of this one. The hidden branch of UpdateCurrencyBar does not go through the override at all. I would also confirm that the text component accepts a value while its parent is being activated.

Tests should pin down the hidden cases: an amount sent through each of the three setters shows on reactivation, a newer hidden amount beats an older pending increase, a hidden pulse changes nothing, and an interrupted count returns at its end value. An energy bar at zero should have its countdown running again after being shown, and exactly one of them even after several zero updates. A bar that never received an amount should keep its scene text. For a bar that stays visible, I would check that an increase still waits for its icons and a decrease still applies immediately.

@@ -4,6 +4,8 @@
  * PulseAndIncrementCurrency, called as icons arrive, moves the shown value toward it step by step.
  * Update jumps to the target when the wait time runs out. An energy bar at zero shows a countdown
  * to the next energy instead of the number.
+ * Amounts that arrive while the object is hidden are remembered, and OnEnable puts the bar straight
+ * on the latest one.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +39,36 @@
 	private int incrementDifference = 0;
 	private int currencyAt = 0;
 	private float targetCurrencyWaitTime = 0;
+	/// <summary>
+	/// The amount the bar was last asked to show. It differs from currentCurrency while an animation
+	/// is counting or after an update to a hidden bar.
+	/// </summary>
+	private int latestCurrency = 0;
+	/// <summary>
+	/// False until the first amount arrives, so that enabling a fresh bar draws nothing.
+	/// </summary>
+	private bool hasCurrency = false;
 	
 	public float minimumCurrencyForAnimation = 4;
 	public float totalAnimationTime = 0.2f;
 	public float timePerIncrement = 0.02f;
+	
+	/// <summary>
+	/// Deactivating the object ends its coroutines, which would leave a counting animation or the
+	/// energy countdown frozen. Showing the bar again puts it straight on the latest amount.
+	/// </summary>
+	void OnEnable() {
+		if (isWaitingUpdate) {
+			// The bar was away while its icons were due, so the held back increase applies now.
+			RememberCurrency(targetCurrency);
+			isWaitingUpdate = false;
+		}
+		// A bar that never got an amount keeps what the scene gave it.
+		if (hasCurrency) {
+			StopCoroutine("WaitAndUpdateCurrency");
+			ShowCurrency(latestCurrency, maxCurrency);
+		}
+	}
 	
 	void Update() {
 		if (isWaitingUpdate) {
@@ -57,7 +85,28 @@
 	/// Sets the value without animation; the slider is left untouched when the maximum is 0 or
 	/// less, so there is no division by zero.
 	/// </summary>
-	public void SetCurrencyBar(int currentCurrency, int maxCurrency) {		
+	public void SetCurrencyBar(int currentCurrency, int maxCurrency) {
+		RememberCurrency(currentCurrency);
+		ShowCurrency(currentCurrency, maxCurrency);
+	}
+	
+	/// <summary>
+	/// Notes the amount that OnEnable has to show if the object is hidden before it is drawn.
+	/// </summary>
+	void RememberCurrency(int newLatestCurrency) {
+		latestCurrency = newLatestCurrency;
+		hasCurrency = true;
+		// An amount sent to a hidden bar is newer than any increase still waiting for icons. On a
+		// visible bar the increase stays pending, because the icon pulses pass through here too.
+		if (!gameObject.activeInHierarchy) {
+			isWaitingUpdate = false;
+		}
+	}
+	
+	/// <summary>
+	/// Draws an amount without remembering it, so animation steps do not replace the latest one.
+	/// </summary>
+	void ShowCurrency(int currentCurrency, int maxCurrency) {
 		this.currentCurrency = currentCurrency;
 		this.maxCurrency = maxCurrency;
 		
@@ -69,48 +118,58 @@
 		if(barText != null) {
 			barText.Text = this.currentCurrency.ToString();
 		}
-		if(energyBar && currentCurrency == 0) {
-			StartCoroutine(SetTimeTextDelay());
-		}
-	}
-	
-	/// <summary>
-	/// Refreshes the countdown every second by starting itself again, and stops once the bar is no
-	/// longer an energy bar at zero.
+		// A hidden object cannot run coroutines; OnEnable draws again and starts the countdown then.
+		if(energyBar && currentCurrency == 0 && gameObject.activeInHierarchy) {
+			// Restarted by name, so repeated updates at zero leave a single countdown running.
+			StopCoroutine("SetTimeTextDelay");
+			StartCoroutine("SetTimeTextDelay");
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes the countdown every second, and stops once the bar is no longer an energy bar at
+	/// zero.
 	/// </summary>
 	IEnumerator SetTimeTextDelay() {
-		if (energyBar && currentCurrency == 0) {
+		while (energyBar && currentCurrency == 0) {
 			SetTimeText();
 			yield return new WaitForSeconds(1f);
-			StartCoroutine(SetTimeTextDelay());
 		}
 	}
 	
 	public void UpdateCurrencyBar(int newCurrentCurrency, int newMaxCurrency) {
 		maxCurrency = newMaxCurrency;
-		// When the object is inactive only the maximum is stored, and the shown value stays as it
-		// was.
-		if (gameObject.activeInHierarchy) {
-			if (newCurrentCurrency <= currentCurrency) {
-				//Immediate update
-				isWaitingUpdate = false;
-				UpdateCurrencyBarNow(newCurrentCurrency, newMaxCurrency);
-			}
-			else {
-				//Increment one by one
-				targetCurrency = newCurrentCurrency;
-				// Stepping starts from the shown value: a bar going from 100 to 150 with 5 icons
-				// gains 10 per pulse.
-				currencyAt = currentCurrency;
-				incrementDifference = targetCurrency - currencyAt;
-				targetCurrencyWaitTime = TARGET_CURRENCY_MAX_WAIT_TIME;				
-				isWaitingUpdate = true;
-			}
+		// A hidden bar can neither animate nor wait for icons, so the amount is only remembered and
+		// OnEnable shows it.
+		if (!gameObject.activeInHierarchy) {
+			RememberCurrency(newCurrentCurrency);
+			return;
+		}
+		
+		if (newCurrentCurrency <= currentCurrency) {
+			//Immediate update
+			isWaitingUpdate = false;
+			UpdateCurrencyBarNow(newCurrentCurrency, newMaxCurrency);
+		}
+		else {
+			//Increment one by one
+			targetCurrency = newCurrentCurrency;
+			// Stepping starts from the shown value: a bar going from 100 to 150 with 5 icons
+			// gains 10 per pulse.
+			currencyAt = currentCurrency;
+			incrementDifference = targetCurrency - currencyAt;
+			targetCurrencyWaitTime = TARGET_CURRENCY_MAX_WAIT_TIME;
+			isWaitingUpdate = true;
 		}
 	}
 	
 	public virtual void UpdateCurrencyBarNow(int newCurrentCurrency, int newMaxCurrency) {
 		maxCurrency = newMaxCurrency;
+		// Remembered before the animation starts, so hiding the bar halfway does not lose the amount.
+		RememberCurrency(newCurrentCurrency);
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
 		// Started and stopped by name, because Unity's StopCoroutine(string) only stops coroutines
 		// started with the string form; a newer update cancels an animation still running.
 		StopCoroutine("WaitAndUpdateCurrency");
@@ -132,7 +191,8 @@
 			
 			for (int i = 0; i < totalIncrements; i++) {
 				updatedCurrency += incrementPerDelay;
-				SetCurrencyBar((int)updatedCurrency, maxCurrency);		
+				// Only drawn: the remembered amount stays the one being counted to.
+				ShowCurrency((int)updatedCurrency, maxCurrency);
 				yield return new WaitForSeconds(timePerIncrement);
 			}
 		}
@@ -183,6 +243,11 @@
 	}
 
 	public void PulseAndIncrementCurrency(float iconCount) {
+		// A partial step sent to a hidden bar would replace the full target that OnEnable applies.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		
 		PulseIcon();
 		
 		// Only moves the value while an increase is pending; otherwise the call just pulses the
